A newly created PositionOfConnectorsLayout reports a logic object through Logic, but the hosted PositionOfConnectors child never receives it. The child gets one only when somebody assigns Logic. Until then, whatever is configured on the object read from Logic has no effect on the child, and nothing signals the mismatch. The layout and its child should share the same logic object from the moment the layout is constructed, including when Initialize runs. A layout whose Logic is never assigned will therefore have its child work with the layout's own starting object. Assigning Logic later must keep working as it does today.

The layout keeps its logic object in _logic, which is filled by a field initializer with a new PositionOfConnectorsLayoutLogic. The getter of Logic returns that field directly. The only place that gives the object to the child is the setter, which stores the value and then assigns positionOfConnectors.Logic. The constructor loads the XAML and hooks DataContextChanged, but it does nothing with _logic. So the starting instance sits in the field and never travels any further on its own.

The initializer is there so that Logic does not read null, and it does that well. The trouble is that it makes the property look ready for use. A caller who sees a non-null object has every reason to think it is the one the child works with, and can set options on it without assigning anything. Those options then land on an object that only the layout knows. A null would at least fail loudly; this fails silently.

Take a layout that has just been constructed, and call its starting object A. Under the present lines, layout.Logic returns A, while the child holds whatever it has by itself, since nobody has passed it A. If the caller changes a setting on A and then calls Initialize, the child initializes without that setting. Under the new lines the constructor passes A on as soon as the child exists, so layout.Logic and the child's Logic refer to A, and the same change is on the child's object before Initialize is forwarded.

Now take a caller who assigns a second object, B. Today the setter stores B and passes it to the child, so both sides hold B. With the change the result is the same: the setter still stores first and passes on second. The only difference is that the child has already held A for a while by then. That means one more assignment on the child per layout, with a fresh object, at a point just before the earliest moment a caller could have made the same assignment.

The handover has to come after InitializeComponent, because positionOfConnectors is not available before the XAML is loaded. I put it directly after that call and ahead of the DataContextChanged hook. In that order the child already has its logic object when the first data context is copied onto it, which is safer if the child consults its logic while reacting to a context. I do not know that it does, but the order costs nothing.

One alternative is to drop the field initializer and assign a new object through the property in the constructor. That gives a single path, but Logic would then read null while the XAML loads, and the initializer exists to prevent exactly that. Writing Logic = _logic in the constructor would also work, yet a property assigned from its own backing field looks like a mistake to the next reader. A small private method, called by both the setter and the constructor, states the intent and keeps the assignment to the child in one place.

Another option is to pass the object on inside Initialize. That would cover callers who go through Initialize, and the bolted connectors layout content does call it. But it leaves a window between construction and Initialize in which the two controls still disagree, and it makes correctness depend on a call that not every user of the control necessarily makes. Doing it in the constructor closes the window completely, so Initialize itself can stay a plain forward to the child.

The visible consequence is for layouts whose Logic is never assigned. Their child now works with the layout's starting object and no longer with its own initial state. That is the point of the fix, but I still have to check that PositionOfConnectors accepts a default PositionOfConnectorsLayoutLogic without side effects; it probably does, because the setter already hands it objects of that type. The truss contents create several layouts each, and since the initializer runs per instance, those layouts do not end up sharing one starting object.

The comments need attention as well. The remark on the field says the starting instance reaches the child only when the setter runs, which becomes false. The remark in the setter about needing InitializeComponent first belongs with the shared method, as the constraint now applies to both callers. The header should also say that the constructor hands over the starting object, because that is now part of how the control is set up.

A test should construct the layout on an STA thread and check, without assigning Logic, that the child's Logic is the same reference as the layout's. A second check should assign a new object and confirm that both sides return that reference, which pins the behaviour that must not move. A third could construct two layouts and confirm that their starting objects differ, so nobody later turns the default into a shared instance by accident.

@@ -2,9 +2,10 @@
  * A WPF user control that hosts a PositionOfConnectors child and passes on to it its logic object,
  * data context, initialization and the activate-all button click. The constructor loads the XAML
  * first. Its Connect callback fills the element fields and hooks the handlers, so
- * positionOfConnectors exists before the data context handler or the Logic setter uses it. Two
- * bound text blocks report target updates to a handler that sets Ex and Ez again on the child's
- * connector type.
+ * positionOfConnectors exists before the data context handler or the Logic setter uses it. The
+ * constructor then hands the starting logic object to the child, so both controls share one logic
+ * object from construction on, whether or not a caller ever sets Logic. Two bound text blocks
+ * report target updates to a handler that sets Ex and Ez again on the child's connector type.
  */
 namespace BaseConnectionModule.CommonControls
 {
@@ -18,8 +19,9 @@
 	public class PositionOfConnectorsLayout : UserControl, IComponentConnector
 	{
         /// <summary>
-        /// Starts with its own instance so Logic never reads null at first, but this instance
-        /// reaches the child only when the setter runs.
+        /// Starts with its own instance so Logic never reads null at first. The constructor hands
+        /// this instance to the child once the XAML is loaded, and the setter does the same with
+        /// each instance that replaces it.
         /// </summary>
         private PositionOfConnectorsLayoutLogic _logic = new PositionOfConnectorsLayoutLogic();
 
@@ -28,10 +30,9 @@
             get { return _logic; }
             set
             {
-                // The child gets the same instance, so both controls share one logic object. The
-                // setter needs positionOfConnectors, which exists only after InitializeComponent.
+                // Store first: the child is given whatever the field holds.
                 _logic = value;
-                positionOfConnectors.Logic = _logic;
+                passLogicToConnectors();
             }
         }
 
@@ -41,6 +42,10 @@
         {
             {
                 InitializeComponent();
+                // The child exists from here on. It gets the starting logic object before any data
+                // context is copied onto it, so settings made on the object read from Logic count
+                // even when no caller assigns the property.
+                passLogicToConnectors();
                 // Each change of this control's data context is copied onto the child, and
                 // onTextBoxTargetUpdated later reads the connection data back from the child.
                 this.DataContextChanged += (sender, e) => {
@@ -50,6 +55,20 @@
         }
         #endregion COMPONENT CONSTRUCTOR
 
+        /// <summary>
+        /// Gives the child the logic object held by this control. Both then work with the same
+        /// instance, so a setting changed on it through either control is seen by the other.
+        /// Needs positionOfConnectors, which exists only after InitializeComponent.
+        /// </summary>
+        private void passLogicToConnectors()
+        {
+            positionOfConnectors.Logic = _logic;
+        }
+
+        /// <summary>
+        /// Initializes the child. It already has this control's logic object at this point, be it
+        /// the starting one or one assigned through Logic.
+        /// </summary>
         public void Initialize()
         {
             positionOfConnectors.Initialize();
